After `EditSave` finishes, the test process still has `UNITY_PERSISTENT_DATA_PATH` pointing at the save folder it edited, so later work that sets no folder of its own can read or overwrite that save. The variable should have its earlier value again afterwards, even when the edit fails.

`EditSave` calls `Load("edit", saveFolder)`, and `Load` sets `UNITY_PERSISTENT_DATA_PATH` for the whole process. The `finally` block then only calls `EngineHost.Reset()`, and nothing in the method puts the variable back. The engine state is cleaned up while the setting that says where saves live is not. `MenuTests` and `ModesTests` both use `EditSave` to prepare a save, so whatever follows in the same process inherits that folder, as does any child process started without a value of its own.

I restore the variable in `EditSave` rather than in `Load`. A caller of `Load` or `NewPlayer` goes on playing in the folder that was just set, so taking it away when `Load` returns would be wrong. `EditSave` is different: it is finished with the folder once the profile is saved. I read the old value before the `try`, because `Load` overwrites it straight away. The name is now needed in three places, so I give it a constant instead of repeating the literal. The reset stays ahead of the restore, since teardown probably still belongs to the edited folder, and an inner `finally` puts the value back even if the reset throws.

Suppose the variable is unset and the folder is `/tmp/save-a`. Today it reads `/tmp/save-a` after the call. With the change the remembered value is null, and setting a variable to null removes it, so it is unset again. If it held `/tmp/other` before, it now ends as `/tmp/other` instead of `/tmp/save-a`. An exception from `change` still propagates, with the same restoration.

One thing still has to be checked: a player run started after `EditSave` must be given its save folder explicitly. It probably is, as the caller holds that path, but a run that leaned on the leftover value would now miss the save. A test should pin down the unset case, the previously set case, and a `change` that throws.

@@ -8,9 +8,11 @@
 // MockServer as LaunchManager does it. LaunchManager itself is left out, so the startup chain goes no further.
 static class GameBoot
 {
+	const string SaveFolderVariable = "UNITY_PERSISTENT_DATA_PATH";
+
 	public static ResourceManager Load(string tag, string saveFolder = null)
 	{
-		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", saveFolder ?? Path.Combine(Path.GetTempPath(), "td-" + tag + "-" + Guid.NewGuid()));
+		Environment.SetEnvironmentVariable(SaveFolderVariable, saveFolder ?? Path.Combine(Path.GetTempPath(), "td-" + tag + "-" + Guid.NewGuid()));
 		EngineHost.Reset();
 		EngineHost.RegisterScene("LaunchScene", () => { LaunchScene.Build(); UnityEngine.Object.DestroyImmediate(GameObject.Find("LaunchManager")); });
 		EngineHost.LoadFirstScene();
@@ -34,8 +36,10 @@
 	}
 
 	// A save folder's profile loaded in-process, changed and saved back, for a player run that starts from it.
+	// The process's own save folder setting is afterwards what it was before, so nothing later lands in the edited save.
 	public static void EditSave(string saveFolder, Action<com.fenbenix.td.model.Profile> change)
 	{
+		string folderBefore = Environment.GetEnvironmentVariable(SaveFolderVariable);
 		try
 		{
 			Load("edit", saveFolder);
@@ -47,7 +51,15 @@
 		}
 		finally
 		{
-			EngineHost.Reset();
+			// The reset goes first, while the edited folder is still the current one.
+			try
+			{
+				EngineHost.Reset();
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable(SaveFolderVariable, folderBefore);
+			}
 		}
 	}
 
